Disposing the history unit of work always disposes the context it was given, even when the code that created the context still needs it. Let whoever creates the unit of work choose to keep the context alive. Without that choice, disposal must behave as it does today.

The first call to Dispose(true) runs _context.Dispose() unconditionally, so the unit of work acts as the owner of a context that is injected and that it did not create. That suits a caller who hands the context over for good, but not one who goes on using it. IxnoriaHistoryDbUpdater shows why this matters: it builds the unit of work over its own _context and passes both the context and the unit of work out through its constructor. Whoever disposes the unit of work first also ends the context that the other variable probably still refers to.

I add a public LeaveContextOpen property that defaults to false, and the inner condition in Dispose(bool) becomes disposing && !LeaveContextOpen. A second constructor with a flag would be the other natural shape, but the unit of work is probably also created by a container in places, and some containers prefer the longest constructor and would then fail on a bool. A property leaves construction alone and can be set in an object initializer. It lives on the class only, which is enough because the code that creates the object is the code that knows who owns the context.

With new IxnoriaHistoryUnitOfWork(context) followed by Dispose(), the context is disposed under both the present and the new lines. With LeaveContextOpen = true set before Dispose(), the present lines have no equivalent and would dispose the context; the new ones skip that call and the context stays usable. In both cases _disposed becomes true, so clearing the property afterwards and disposing again does nothing, and the creator has to dispose the context itself. The property's comment says so.

Several comments state flatly that disposal takes the context with it, so they need the exception added. A test should use a fake context that counts Dispose calls: one call by default even after two disposals, none with the property set, and still none if it is cleared after the first disposal.

@@ -3,7 +3,8 @@
  * record insert, record update and single-value update history. All of them are built on the
  * injected context. Each property creates its GenericRepository on the first read and caches it,
  * so repeated reads return the same instance. Save calls SaveChanges on the context's Instance,
- * and Dispose disposes the context. The constructor takes an IIxnoriaContext but stores it as
+ * and Dispose disposes the context unless LeaveContextOpen is set.
+ * The constructor takes an IIxnoriaContext but stores it as
  * IDbContext, because the members used here are all available through IDbContext.
  */
 using Ixnoria.Common.Ixnoria.DAL.Models;
@@ -137,6 +138,12 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// When true, Dispose leaves the context open, and the code that created the context must
+        /// dispose it. The default is false. Only the value at the first Dispose call counts.
+        /// </summary>
+        public bool LeaveContextOpen { get; set; }
+
 
 
 
@@ -157,9 +164,9 @@
         {
             // With no braces, only the inner if depends on this check, and _disposed = true runs
             // on every call. As a result, the context is disposed only if the first call passes
-            // disposing as true.
+            // disposing as true and LeaveContextOpen is false at that moment.
             if (!_disposed)
-                if (disposing)
+                if (disposing && !LeaveContextOpen)
                 {
                     _context.Dispose();
                 }
@@ -168,7 +175,8 @@
  
         public void Dispose()
         {
-            // Passing true disposes the context. SuppressFinalize then tells the runtime that no
+            // Passing true disposes the context unless LeaveContextOpen is set.
+            // SuppressFinalize then tells the runtime that no
             // finalizer needs to run for this object.
             Dispose(true);
             GC.SuppressFinalize(this);
